Several of the skill card tests describe a result that follows from what the card finds: the target's block, the amount of a power, the number of matching cards, the number of enemies. Each is checked at only one starting point, so a card that returned a fixed number would still pass. The drain card has no check of what it does without Mlmd at all. We want these cards held to their rule at several starting amounts, with every number asserted today still asserted, so that a broken scaling or a wrong target shows up as a failure.

The tests I am looking at all have the same shape. They start a fight, set up one situation, play the card and compare the numbers that remain. That is fine for a card with a fixed effect. It is weak for a card whose effect depends on the situation, because one example pins one point and says nothing about the rule that leads to it.

Mlns shows this most clearly. The present test applies 3 Mlyq, plays the card and expects 0 Mlyq and 1 mana. Its name says the card removes Mlyq first and gives the rest as mana, which implies a budget of 4. But a card that strips all Mlyq and always hands out 1 mana leaves exactly (0, 1) too, so the test cannot tell the two apart.

With several starting amounts the difference appears. At 1 Mlyq the rule leaves 0 Mlyq and 3 mana, while the fixed version would still give 1 mana. At 4 Mlyq the budget is used up exactly and no mana is left. At 5 Mlyq the budget runs out first, so 1 Mlyq stays and mana is 0. The existing 3 gives (0, 1) as before. The budget of 4 is my inference from the present numbers and the test name, and the added rows state it openly.

Mlzbac has the opposite ambiguity. It starts from 5 Mlyq and 70 Mlmmtz and is expected to end at 6 and 50. Adding 1 and subtracting 20 gives that result just as well as setting both to fixed values, yet the name says raised to six and lowered to fifty. Starting from 3 and 60, a shifting card would end at 4 and 40, and from 1 and 55 at 2 and 35. Expecting 6 and 50 from all three starts rules that reading out.

Mlyjgy expects 45 gold after a fight with three enemies. The name promises gold per enemy, but a flat 45 would pass. Fights with one and two enemies should leave 15 and 30 if the payment really is per head. This relies on the fight starting the player with no gold, which is probably so, since 45 divides evenly over three enemies and is asserted as a total. I keep comparing the total so the three-enemy case asserts exactly what it does today.

There is a second gap in that test. The powers are checked with Assert.All over Host.Combat.Enemies, and a check over a collection says nothing about how many elements it visited. Once the number of enemies varies, that matters more, so I also want the count of enemies compared with the number the row asked for. Then 2 Weak and 4 Mlmd is known to hold for each of the expected enemies.

Mlyd is asserted at 4 Mlyq with one Mlcs01 in hand and one in the draw pile, giving 8 Mlmd on both enemies. Two factors go into that product and neither is varied. Keeping 4 Mlyq and drawing from two cards in the pile makes three cards and 12 Mlmd. Dropping to 2 Mlyq with one card in the pile gives 4. A last row with 1 Mlyq and three cards in the pile also gives 4, by way of the other factor.

Mlsqjc turns 12 block into 12 Mlmd and adds 2 Vulnerable. A hard-coded 12 would pass today, so I vary the block over 1, 7 and 12 and expect the same amount of Mlmd back each time, with the target's block at 0 and Vulnerable staying at 2. That also states that Vulnerable does not scale with the block, which the present single example leaves open.

The same card says it acts on its target, but the fight there has no second enemy with anything to lose. An effect that hit everyone would look identical. I want one more case with two enemies that both hold 12 block, played at the first. The second should still have 12 block, no Mlmd and no Vulnerable. Giving both the same block is deliberate, since a bystander with no block could hide a card that converts block everywhere.

The drain card Mlxqjh is the one place where I cannot derive an exact number. The present example has 5 Mlmd on the enemy and leaves it at 15 HP with the player at 65, up from 50. Nothing there says how much the card drains when there is no Mlmd, and guessing an exact base value would be inventing a specification rather than testing one.

So that case is checked by range. The enemy has to end at 16 HP or more, which means it lost less than with Mlmd, and at least 1 HP below what it had before the play, which I read beforehand. The player has to end between 51 and 64, so the heal still happens but is smaller than 15. That is enough to catch a card that ignores Mlmd, and one that does nothing without it.

For the form, I turn the existing single cases into theories with one row per starting amount, instead of copying each test several times. The setup is identical between rows and only the numbers matter, so a row reads as a line of the rule, and a failing row reports its own arguments. The alternative of a loop inside one test would stop at the first bad value and hide the others. Where the number of enemies or cards varies, Enumerable.Repeat builds the names, and the helpers already accept a varying number of them.

I stay away from some edges on purpose. I do not add zero rows for block or Mlyq, because it is not settled whether applying an amount of 0 is a sensible setup at all. I also add no Mlzbac row that starts below 50 Mlmmtz, because the name only speaks of lowering. Each of those would be a decision about the card and not a check of something already promised.

Every present example survives as a row with the same expected numbers, so no check is lost. The comments that speak of all 3 Mlyq, all 12 block or three Nibbits have to become general, since they would be wrong for the other rows. The comment at the top should also mention that scaling cards run over several amounts and that one case is a range, so nobody later reads the range as a careless assertion. The inferred rows still have to be confirmed by running them against the cards.

@@ -3,7 +3,8 @@
  * it leaves: mana, block, powers on the player and enemies, HP, gold, energy, potions and pile
  * contents. EmptyHand.Fight takes a number before each test, and EmptyHand.Mana is read
  * afterwards. Host.Choose is called before the play it answers. Tuples let one Assert.Equal check
- * several results at once.
+ * several results at once. Cards whose result follows from what they find run as theories over
+ * several starting amounts. Only Mlxqjh without Mlmd is checked by range instead of by exact number.
  */
 using EVREVEL.Scripts.Cards;
 using EVREVEL.Scripts.Potions;
@@ -89,15 +90,31 @@
         Assert.Equal((7, 27), (EmptyHand.Mana, EmptyHand.Me.CurrentHp));
     }
 
-    [Fact]
-    public void MlsqjcTurnsTheTargetsBlockIntoMlmdAndAddsVulnerable()
-    {
-        EmptyHand.Fight(0);
-        EmptyHand.Block(EmptyHand.Enemy(), 12);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(12)]
+    public void MlsqjcTurnsTheTargetsBlockIntoMlmdAndAddsVulnerable(int block)
+    {
+        EmptyHand.Fight(0);
+        EmptyHand.Block(EmptyHand.Enemy(), block);
         EmptyHand.Put(PileType.Hand, "Mlsqjc");
         Host.Play("Mlsqjc", 1);
-        // All 12 enemy block becomes 12 Mlmd, and 2 Vulnerable is added.
-        Assert.Equal((0, 12, 2), (EmptyHand.Enemy().Block, EmptyHand.Enemy().Amount<Mlmd>(), EmptyHand.Enemy().Amount<VulnerablePower>()));
+        // All of the enemy block becomes Mlmd, and 2 Vulnerable is added whatever the block was.
+        Assert.Equal((0, block, 2), (EmptyHand.Enemy().Block, EmptyHand.Enemy().Amount<Mlmd>(), EmptyHand.Enemy().Amount<VulnerablePower>()));
+    }
+
+    [Fact]
+    public void MlsqjcLeavesTheOtherEnemyAlone()
+    {
+        EmptyHand.Fight(0, "Nibbit", "Nibbit");
+        EmptyHand.Block(EmptyHand.Enemy(1), 12);
+        EmptyHand.Block(EmptyHand.Enemy(2), 12);
+        EmptyHand.Put(PileType.Hand, "Mlsqjc");
+        Host.Play("Mlsqjc", 1);
+        // Both enemies hold the same block, so a card that converted it everywhere would show here.
+        Assert.Equal((0, 12, 2), (EmptyHand.Enemy(1).Block, EmptyHand.Enemy(1).Amount<Mlmd>(), EmptyHand.Enemy(1).Amount<VulnerablePower>()));
+        Assert.Equal((12, 0, 0), (EmptyHand.Enemy(2).Block, EmptyHand.Enemy(2).Amount<Mlmd>(), EmptyHand.Enemy(2).Amount<VulnerablePower>()));
     }
 
     [Fact]
@@ -111,6 +128,20 @@
         // With 5 Mlmd on enemy 1 and the player at 50 HP, the play leaves the enemy at 15 HP with
         // no Mlmd, and the player at 65, a gain of 15.
         Assert.Equal((15, 0, 65), (EmptyHand.Enemy().CurrentHp, EmptyHand.Enemy().Amount<Mlmd>(), EmptyHand.Me.CurrentHp));
+    }
+
+    [Fact]
+    public void MlxqjhDrainsLessWithoutMlmd()
+    {
+        EmptyHand.Fight(0);
+        Host.SetHp(50);
+        EmptyHand.Put(PileType.Hand, "Mlxqjh");
+        var before = EmptyHand.Enemy().CurrentHp;
+        Host.Play("Mlxqjh", 1);
+        // The card still drains, but the enemy keeps more than the 15 HP and the player gains less
+        // than the 15 HP of the case with 5 Mlmd.
+        Assert.InRange(EmptyHand.Enemy().CurrentHp, 16, before - 1);
+        Assert.InRange(EmptyHand.Me.CurrentHp, 51, 64);
     }
 
     [Fact]
@@ -128,29 +159,37 @@
         Assert.Equal((1, 0), (EmptyHand.Me.Amount<Mlxhtz>(), EmptyHand.Mana));
     }
 
-    [Fact]
-    public void MlydAppliesMlyqMlmdPerMlcfCard()
+    [Theory]
+    [InlineData(4, 1, 8)]
+    [InlineData(4, 2, 12)]
+    [InlineData(2, 1, 4)]
+    [InlineData(1, 3, 4)]
+    public void MlydAppliesMlyqMlmdPerMlcfCard(int mlyq, int inDraw, int mlmd)
     {
         EmptyHand.Fight(0, "Nibbit", "Nibbit");
-        Host.ApplyPower("Mlyq", 4);
+        Host.ApplyPower("Mlyq", mlyq);
         EmptyHand.Put(PileType.Hand, "Mlyd", "Mlcs01");
-        EmptyHand.Put(PileType.Draw, "Mlcs01");
+        EmptyHand.Put(PileType.Draw, Enumerable.Repeat("Mlcs01", inDraw).ToArray());
         Host.Play("Mlyd");
-        // Two Mlcs01 cards, one in hand and one in the draw pile, times 4 Mlyq give 8 Mlmd on each
-        // of both enemies.
-        Assert.Equal((8, 8), (EmptyHand.Enemy(1).Amount<Mlmd>(), EmptyHand.Enemy(2).Amount<Mlmd>()));
-    }
-
-    [Fact]
-    public void MlyjgyWeakensEveryEnemyAndPaysGoldPerEnemy()
-    {
-        var player = EmptyHand.Fight(0, "Nibbit", "Nibbit", "Nibbit");
+        // The Mlcs01 in hand and those in the draw pile are counted together, and that count times
+        // the Mlyq is the Mlmd on each of both enemies.
+        Assert.Equal((mlmd, mlmd), (EmptyHand.Enemy(1).Amount<Mlmd>(), EmptyHand.Enemy(2).Amount<Mlmd>()));
+    }
+
+    [Theory]
+    [InlineData(1, 15)]
+    [InlineData(2, 30)]
+    [InlineData(3, 45)]
+    public void MlyjgyWeakensEveryEnemyAndPaysGoldPerEnemy(int enemies, int gold)
+    {
+        var player = EmptyHand.Fight(0, Enumerable.Repeat("Nibbit", enemies).ToArray());
         EmptyHand.Put(PileType.Hand, "Mlyjgy");
         Host.Play("Mlyjgy");
+        Assert.Equal(enemies, Host.Combat.Enemies.Count());
         Assert.All(Host.Combat.Enemies, e => Assert.Equal((2, 4), (e.Amount<WeakPower>(), e.Amount<Mlmd>())));
-        // Each of the three Nibbits gets 2 Weak and 4 Mlmd, and 45 is the player's gold total
-        // afterwards.
-        Assert.Equal(45, player.Gold);
+        // Every Nibbit gets 2 Weak and 4 Mlmd, and the player's gold total afterwards is 15 for
+        // each of them.
+        Assert.Equal(gold, player.Gold);
     }
 
     [Fact]
@@ -179,25 +218,34 @@
         Assert.Equal((6, 5, "Mlxj"), (Host.Player.PlayerCombatState!.Energy, EmptyHand.Me.Amount<Mlyq>(), EmptyHand.Pile(PileType.Hand)));
     }
 
-    [Fact]
-    public void MlzbacRaisesMlyqToSixAndLowersMlmmtzToFifty()
-    {
-        EmptyHand.Fight(0);
-        Host.ApplyPower("Mlyq", 5);
-        Host.ApplyPower("Mlmmtz", 70);
+    [Theory]
+    [InlineData(5, 70)]
+    [InlineData(3, 60)]
+    [InlineData(1, 55)]
+    public void MlzbacRaisesMlyqToSixAndLowersMlmmtzToFifty(int mlyq, int mlmmtz)
+    {
+        EmptyHand.Fight(0);
+        // Different starts must reach the same end values, so adding 1 and taking 20 is not enough.
+        Host.ApplyPower("Mlyq", mlyq);
+        Host.ApplyPower("Mlmmtz", mlmmtz);
         EmptyHand.Put(PileType.Hand, "Mlzbac");
         Host.Play("Mlzbac");
         Assert.Equal((6, 50), (EmptyHand.Me.Amount<Mlyq>(), EmptyHand.Me.Amount<Mlmmtz>()));
     }
 
-    [Fact]
-    public void MlnsRemovesMlyqFirstAndGivesTheRestAsMana()
-    {
-        EmptyHand.Fight(0);
-        Host.ApplyPower("Mlyq", 3);
+    [Theory]
+    [InlineData(1, 0, 3)]
+    [InlineData(3, 0, 1)]
+    [InlineData(4, 0, 0)]
+    [InlineData(5, 1, 0)]
+    public void MlnsRemovesMlyqFirstAndGivesTheRestAsMana(int mlyq, int left, int mana)
+    {
+        EmptyHand.Fight(0);
+        Host.ApplyPower("Mlyq", mlyq);
         EmptyHand.Put(PileType.Hand, "Mlns");
         Host.Play("Mlns");
-        // All 3 Mlyq are removed, and the play ends with 1 mana.
-        Assert.Equal((0, 1), (EmptyHand.Me.Amount<Mlyq>(), EmptyHand.Mana));
+        // The card has 4 to spend: up to 4 Mlyq are removed, and what is not needed for that
+        // becomes mana.
+        Assert.Equal((left, mana), (EmptyHand.Me.Amount<Mlyq>(), EmptyHand.Mana));
     }
 }
